When an organization record arrives with an id but not the matching name, or a name but not its id, nothing says so. The record reads without complaint, and the gap shows only later as a blank field or an empty value sent onward, far from its cause. Callers should be able to ask a record which of its bureau, district, organization, city and province pairs are half filled. They should also be able to have it fail with one error naming every such pair by its data key. Reading, writing and setting values must otherwise behave as today.

The class is a plain data contract: private fields marked as data members carry the values, and the properties only pass them through. The comments are candid about what that means. Data members are optional by default, so a key missing from the input leaves its field null, and a null or empty value set through a property is stored and returned exactly as given. The comment above ProvinceId adds that nothing checks whether ids and names agree.

Taken together, these choices mean that a half-filled record is silently accepted. The values come in pairs, such as CITY_ID with CITY_NAME, and one half is of little use without the other: an id without a name probably ends up as a blank on a screen, and a name without an id cannot be used for a lookup. The failure then appears wherever the value is first needed, with no hint that the record was incomplete when it came in.

Take a record with ORG_ID "4401", ORG_NAME "Central Office" and CITY_NAME "Lakeside", and no CITY_ID key at all. At present it deserializes without any error and leaves CITY_ID null. With the new methods, GetUnpairedMessages returns a single entry, "CITY_NAME is 'Lakeside' but CITY_ID is null". EnsurePaired throws with the text "Organization info with ORG_ID '4401' has ids and names that do not pair up: CITY_NAME is 'Lakeside' but CITY_ID is null."

The most obvious tool in this library is to mark members as required, so that the serializer itself refuses the input. I reject that for two reasons. It would turn records that read fine today into failures for everybody, including records where a whole level is legitimately absent. It also cannot express the actual rule, which concerns two members together: a required flag looks at one key at a time and says nothing about an empty string that was sent.

A callback that runs after deserialization could express the pair rule, but it has the same drawback of failing inputs that pass now. ResShareRange holds an OrgInfo in a field and exposes it as a property, so a throw during reading could well take the enclosing object down over one missing name. That is a decision for the caller, so the check stays something one asks for.

Checking in the property setters is worse still. Each half is set on its own, so after the first assignment every pair is unbalanced for a moment, and a setter that refused this would make it impossible to fill the object at all. The setters therefore keep storing whatever they are given, and the comment above BureauId now says where the unbalanced state gets reported instead.

I want two entry points because callers have two needs. Some want to show or record the gaps and carry on, and for them a string array that is empty when all is well is enough. Others want to stop before using the record, and for them one exception is simpler. EnsurePaired is built on GetUnpairedMessages, so the two can never disagree about what counts as a problem.

For the exception type I choose SerializationException. The file already imports its namespace, and code that reads these records probably handles that type for malformed input already. InvalidOperationException would also be defensible for an object filled by hand, but the fault described is always one of contract data, whether just read or about to be written. One type for both directions keeps the handling simple.

All problems are collected before anything is thrown. If the first bad pair ended the check, whoever fixes the data would discover the gaps one round at a time. The messages use the data keys, such as DISTRICT_NAME, and not the property names, because the person correcting the input sees the keys. The order is fixed: bureau, district, organization, city, province.

The message also separates null from empty, because they point to different causes. A record with DISTRICT_ID "07" and DISTRICT_NAME set to an empty string yields "DISTRICT_ID is '07' but DISTRICT_NAME is empty", which says that a blank was actually supplied. If the key had been left out, the same text would end in "is null". For the decision itself both count as absent, since neither is a usable half.

A pair where both halves are absent is not reported. An organization at province level plausibly has no district, and flagging that would bury the real gaps in noise. For the same reason I do not demand that a district come with a city or a city with a province: the file states no such rule, and guessing one would produce false alarms. I also do not claim to verify that an id really belongs to its name, as that needs reference data this class does not have.

The exception opens with ORG_ID so that a reader handling several records can tell which one is at fault. If ORG_ID is itself missing, the text reads "with ORG_ID null", which is still honest, and an ORG_NAME without it is listed among the problems as well. I leave PERSON_ID and IDENTITY_ID out of both the check and the text: they have no name beside them to pair with, and error messages tend to travel into places where such values do not belong.

The serialized form must not move. The new members are methods without a DataMember attribute, and the contract writes only marked members, so no key is added. I use methods and not read-only properties partly to make that plain, and I extend the class comment to say it. The remark above ProvinceId that nothing here checks agreement would become false, so it has to be reworded, and the field comment should point at the check.

A test should pin the lone city name and the empty district name with their exact texts, a record with two gaps to show that both appear in order, and a record with whole pairs only, where the array is empty and EnsurePaired returns quietly. A completely blank object should pass too. One more case is worth having: deserialize a half-filled record and confirm that this still succeeds, then serialize it and confirm that no new key appears.

@@ -2,18 +2,22 @@
 
 namespace MiveTix.entities
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Only members marked DataMember are serialized, and the properties below carry no attribute,
-    /// so they add no keys of their own and no value appears twice.
+    /// so they add no keys of their own and no value appears twice. The methods that report unpaired
+    /// ids and names are not part of the contract either.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class OrgInfo
     {
         /// <summary>
         /// A key missing from the input leaves its field null, since data members are optional by
-        /// default and no constructor or initializer sets them.
+        /// default and no constructor or initializer sets them. Reading does not fail over such a
+        /// gap; call GetUnpairedMessages or EnsurePaired afterwards to learn of an id without its
+        /// name or a name without its id.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         private string BUREAU_ID;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The properties add no checks or conversion, so a null or empty value is stored and
-        /// returned exactly as given.
+        /// returned exactly as given. Setting an id before its name, or the other way round, is
+        /// therefore always allowed; only EnsurePaired refuses a pair that stays half filled.
         /// </summary>
         public string BureauId
         {
@@ -176,8 +181,9 @@
         }
 
         /// <summary>
-        /// The province, city and district ids sit beside their names, and nothing here checks that
-        /// ids and names agree with one another; each is set on its own.
+        /// The province, city and district ids sit beside their names, and each is set on its own.
+        /// GetUnpairedMessages and EnsurePaired notice when only one half of a pair is present, but
+        /// nothing here checks that an id really belongs to the name beside it.
         /// </summary>
         public string ProvinceId
         {
@@ -201,6 +207,83 @@
             {
                 this.PROVINCE_NAME = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one message for each id without its name and each name without its id, in the
+        /// order bureau, district, organization, city, province. The array is empty when there is
+        /// nothing to report. A pair with both halves absent is not reported, since a level may
+        /// simply not apply to the organization.
+        /// </summary>
+        public string[] GetUnpairedMessages()
+        {
+            List<string> messages = new List<string>();
+
+            AddUnpaired(messages, "BUREAU_ID", this.BUREAU_ID, "BUREAU_NAME", this.BUREAU_NAME);
+            AddUnpaired(messages, "DISTRICT_ID", this.DISTRICT_ID, "DISTRICT_NAME", this.DISTRICT_NAME);
+            AddUnpaired(messages, "ORG_ID", this.ORG_ID, "ORG_NAME", this.ORG_NAME);
+            AddUnpaired(messages, "CITY_ID", this.CITY_ID, "CITY_NAME", this.CITY_NAME);
+            AddUnpaired(messages, "PROVINCE_ID", this.PROVINCE_ID, "PROVINCE_NAME", this.PROVINCE_NAME);
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Does nothing when every id has its name and every name its id, and otherwise throws a
+        /// single exception that lists all the unpaired keys.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// At least one pair has only one of its halves.
+        /// </exception>
+        public void EnsurePaired()
+        {
+            string[] messages = this.GetUnpairedMessages();
+            if (messages.Length == 0)
+            {
+                return;
+            }
+
+            throw new SerializationException(
+                "Organization info with ORG_ID " + Describe(this.ORG_ID)
+                + " has ids and names that do not pair up: "
+                + string.Join("; ", messages) + ".");
+        }
+
+        /// <summary>
+        /// Null and empty both count as absent. The half that is present is named first.
+        /// </summary>
+        private static void AddUnpaired(List<string> messages, string idKey, string id, string nameKey, string name)
+        {
+            bool hasId = !string.IsNullOrEmpty(id);
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasId && !hasName)
+            {
+                messages.Add(idKey + " is " + Describe(id) + " but " + nameKey + " is " + Describe(name));
+            }
+            else if (hasName && !hasId)
+            {
+                messages.Add(nameKey + " is " + Describe(name) + " but " + idKey + " is " + Describe(id));
+            }
+        }
+
+        /// <summary>
+        /// Keeps null, which is what a missing key leaves behind, apart from an empty value that was
+        /// actually supplied.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+
+            return "'" + value + "'";
         }
     }
 }
